Every button layout entry in SettingsList is an ordinary assignable static field. That covers the position and size keys, the Vector2 defaults and the shared 80 to 600 size bounds. Any script can overwrite a key, a bound or a default. Because the defaults are mutable structs, even a one-line write such as changing the x of a default position quietly moves that default for every later reset.

The layout group should be fixed at compile time, so that the compiler rejects writes to it. Key strings, default values and bounds must stay exactly as they are, so saved preferences keep loading.

Today the layout block is a run of `public static` fields. Each button has an x and a y position key, a width and a height key, one `Vector2` position default and one `Vector2` size default. Below those sit four `public static int` bounds: `buttons_max_width` and `buttons_max_height` at 600, and `buttons_min_width` and `buttons_min_height` at 80. None of these fields is readonly or const, so each is as writable as a local variable. The file treats them as a catalogue, and nothing in its comments suggests that anyone is meant to change them at runtime.

The risk is sharpest for the `Vector2` defaults. `Vector2` is a mutable struct. A non-readonly static field of that type can be changed in place, one component at a time. For example, `SettingsList.shoot_button_pos_default.x = 300f;` compiles today and leaves the default at (300, -92.5) instead of (280, -92.5). A button layout editor drags positions around all the time, so a slip like that is easy to make. It would not show until someone presses reset and the button comes back in the wrong place. Keys are exposed in a similar way: if something reassigned `shoot_button_pos_x_key`, the stored x position would stop being found.

The bounds have the same weakness in a quieter form. `SettingsList.buttons_min_width = 0;` compiles today. It would let any button shrink to nothing, and it would do so for all five buttons at once, because the bounds are shared rather than set per button.

The clear idiom in C# is `const` for values the compiler can fix at build time. Here those are the string keys and the int bounds. For values built with `new`, such as the `Vector2` defaults, the idiom is `static readonly`. `const` implies `static`, so the keys become `public const string` and the bounds `public const int`. The defaults become `public static readonly Vector2`. The names stay, the literal values stay, and the initialisers stay character for character. What changes is that writes are rejected. For the `Vector2` defaults, the compiler also refuses writes to their members, so the in-place `.x` assignment above becomes a build error rather than a silent change.

I considered wrapping the defaults in get-only properties instead. A property returning a struct would also stop in-place mutation. But it turns a plain field into a member with a body, and it buys nothing over `static readonly` here. It also makes the layout block look different from the rest of the catalogue, which uses plain fields throughout. A readonly field keeps the same shape and the same access syntax for readers.

I am keeping the scope to the button layout group: positions, sizes and their shared bounds. This is the only group whose defaults are mutable structs, which is where the real hazard lies. It is also one contiguous part of the file. The other numeric settings and toggles are `int` and `bool` fields, and they would gain the same protection from a later pass done the same way. Folding all of them in now would touch almost every line of the file for one idea. The appearance settings below the bounds also stay as they are: frame, color, opacity and button text.

Callers only read these fields. The button settings controller passes `SettingsList.aim_button_pos_x_key`, `SettingsList.aim_button_pos_y_key` and `SettingsList.aim_button_pos_default` into `SetVector`, and it does the same with the width and height keys and `aim_button_size_default`. A const string passes by value exactly like a static string. A readonly `Vector2` passes as a copy exactly like a mutable one. So that call compiles unchanged and receives the same arguments: "aim_button_pos_x", "aim_button_pos_y" and (550, -150).

A few edge cases are worth thinking through. If any script passed one of these defaults by `ref`, or assigned into it, that code would now fail to build. That is the point of the change, and it is probably not done anywhere, since the field is meant as a reset value. A const is also inlined into the code that reads it. That only matters across separately compiled assemblies, and scripts like these are probably compiled together, so a future change to a bound still reaches every reader on rebuild. Static readonly fields in a class without a static constructor are initialised just as before, so the first read still sees the literal values.

Stored data is unaffected. The key strings are the exact strings written into the preferences store, such as "shoot_button_pos_x" and "melee_button_height", and none of them changes. Layouts saved before the change load under the same keys afterwards. The defaults remain (280, -92.5), (550, -45), (550, -150), (550, 60) and (280, 65) for the positions. For the sizes they remain (350, 215), three times (180, 100), and (350, 90).

The comments need to keep up. The header comment says the catalogue is held as static fields, which stays true for most of the file. I will add that the layout keys and shared bounds are constants and the layout defaults are read-only. The position comment gains one sentence saying a default cannot be moved by writing to it. The bounds comment gains a note that the bounds are fixed at compile time. The size comment, which speaks of the 80 to 600 range and the melee button's 350 by 90, stays accurate and needs no change.

For a test, I would use reflection over `SettingsList`. It would check that every layout key field and the four bounds report as literal, and that the ten `Vector2` defaults report as init-only. It would then pin the values: `shoot_button_pos_default` equals (280, -92.5), `melee_button_size_default` equals (350, 90), `buttons_min_width` is 80 and `buttons_max_height` is 600. That catches a regression to mutable fields as well as any accidental change to a literal.

To sum up the two example inputs: `SettingsList.shoot_button_pos_default.x = 300f;` moves the default to (300, -92.5) today, and afterwards it does not compile. `SettingsList.buttons_min_width = 0;` lowers the shared minimum width to 0 today, and afterwards it is rejected by the compiler. Every read-only use keeps working and gets the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings catalogue as static fields. Each setting has a string key; numeric ones also
  * carry a minimum, maximum and default, and toggles carry only a default. Button positions and
- * sizes use two keys each, one per axis, with a single Vector2 default. The settingsInfo array
+ * sizes use two keys each, one per axis, with a single Vector2 default; those keys and the shared
+ * size bounds are constants and the Vector2 defaults are read-only. The settingsInfo array
  * holds help text for the user-facing settings.
  */
 using UnityEngine;
@@ -42,60 +43,61 @@
     /// Each on-screen button position is stored under two separate keys, one for x and one for y,
     /// so reading or writing a position touches both. The Vector2 default supplies both axes at
     /// once; for example, the shoot button starts at (280, -92.5).
-    /// </summary>
-    public static string shoot_button_pos_x_key = "shoot_button_pos_x";
-    public static string shoot_button_pos_y_key = "shoot_button_pos_y";
-    public static Vector2 shoot_button_pos_default = new Vector2(280f, -92.5f); 
-
-    public static string reload_button_pos_x_key = "reload_button_pos_x";
-    public static string reload_button_pos_y_key = "reload_button_pos_y";
-    public static Vector2 reload_button_pos_default = new Vector2(550f, -45f); 
-
-    public static string aim_button_pos_x_key = "aim_button_pos_x";
-    public static string aim_button_pos_y_key = "aim_button_pos_y";
-    public static Vector2 aim_button_pos_default = new Vector2(550f, -150f); 
-
-    public static string switch_button_pos_x_key = "switch_button_pos_x";
-    public static string switch_button_pos_y_key = "switch_button_pos_y";
-    public static Vector2 switch_button_pos_default = new Vector2(550f, 60f); 
-
-    public static string melee_button_pos_x_key = "melee_button_pos_x";
-    public static string melee_button_pos_y_key = "melee_button_pos_y";
-    public static Vector2 melee_button_pos_default = new Vector2(280f, 65f); 
+    /// The defaults are read-only, so no caller can move a default by writing to it.
+    /// </summary>
+    public const string shoot_button_pos_x_key = "shoot_button_pos_x";
+    public const string shoot_button_pos_y_key = "shoot_button_pos_y";
+    public static readonly Vector2 shoot_button_pos_default = new Vector2(280f, -92.5f); 
+
+    public const string reload_button_pos_x_key = "reload_button_pos_x";
+    public const string reload_button_pos_y_key = "reload_button_pos_y";
+    public static readonly Vector2 reload_button_pos_default = new Vector2(550f, -45f); 
+
+    public const string aim_button_pos_x_key = "aim_button_pos_x";
+    public const string aim_button_pos_y_key = "aim_button_pos_y";
+    public static readonly Vector2 aim_button_pos_default = new Vector2(550f, -150f); 
+
+    public const string switch_button_pos_x_key = "switch_button_pos_x";
+    public const string switch_button_pos_y_key = "switch_button_pos_y";
+    public static readonly Vector2 switch_button_pos_default = new Vector2(550f, 60f); 
+
+    public const string melee_button_pos_x_key = "melee_button_pos_x";
+    public const string melee_button_pos_y_key = "melee_button_pos_y";
+    public static readonly Vector2 melee_button_pos_default = new Vector2(280f, 65f); 
 
     /// <summary>
     /// Sizes follow the same pattern, with width and height under separate keys. Every size default
     /// lies within the shared 80 to 600 bounds declared below; the melee button's 350 by 90 is one
     /// example.
     /// </summary>
-    public static string shoot_button_width_key = "shoot_button_width";
-    public static string shoot_button_height_key = "shoot_button_height";
-    public static Vector2 shoot_button_size_default = new Vector2(350f, 215f);
-
-    public static string reload_button_width_key = "reload_button_width";
-    public static string reload_button_height_key = "reload_button_height";
-    public static Vector2 reload_button_size_default = new Vector2(180f, 100f);
-
-    public static string aim_button_width_key = "aim_button_width";
-    public static string aim_button_height_key = "aim_button_height";
-    public static Vector2 aim_button_size_default = new Vector2(180f, 100f);
-
-    public static string switch_button_width_key = "switch_button_width";
-    public static string switch_button_height_key = "switch_button_height";
-    public static Vector2 switch_button_size_default = new Vector2(180f, 100f);
-
-    public static string melee_button_width_key = "melee_button_width";
-    public static string melee_button_height_key = "melee_button_height";
-    public static Vector2 melee_button_size_default = new Vector2(350f, 90f);
+    public const string shoot_button_width_key = "shoot_button_width";
+    public const string shoot_button_height_key = "shoot_button_height";
+    public static readonly Vector2 shoot_button_size_default = new Vector2(350f, 215f);
+
+    public const string reload_button_width_key = "reload_button_width";
+    public const string reload_button_height_key = "reload_button_height";
+    public static readonly Vector2 reload_button_size_default = new Vector2(180f, 100f);
+
+    public const string aim_button_width_key = "aim_button_width";
+    public const string aim_button_height_key = "aim_button_height";
+    public static readonly Vector2 aim_button_size_default = new Vector2(180f, 100f);
+
+    public const string switch_button_width_key = "switch_button_width";
+    public const string switch_button_height_key = "switch_button_height";
+    public static readonly Vector2 switch_button_size_default = new Vector2(180f, 100f);
+
+    public const string melee_button_width_key = "melee_button_width";
+    public const string melee_button_height_key = "melee_button_height";
+    public static readonly Vector2 melee_button_size_default = new Vector2(350f, 90f);
 
     /// <summary>
     /// These bounds are shared by all five buttons rather than set per button, and they are the
-    /// same for width and height.
-    /// </summary>
-    public static int buttons_max_width = 600;
-    public static int buttons_min_width = 80;
-    public static int buttons_max_height = 600;
-    public static int buttons_min_height = 80;
+    /// same for width and height. They are constants, fixed at compile time.
+    /// </summary>
+    public const int buttons_max_width = 600;
+    public const int buttons_min_width = 80;
+    public const int buttons_max_height = 600;
+    public const int buttons_min_height = 80;
 
     public static string show_button_text_key = "show_button_text";
     public static bool show_button_text_default = true;
